The Polymarket connection form accepts a signer key with whitespace around it, or with its hex prefix written as 0X, because the check looks past both. What the form then saves and uses for login is still the raw text of the field. A key can therefore pass the check and still be stored and sent in a spelling that was never checked. For newly entered keys, the checked, saved and login text should be the same: no surrounding whitespace, and any prefix written as 0x. Keys without a prefix should stay without one, and the rules for what is accepted and the error messages should not change.

The form has one input, `SignerKey`, and three places that read it. `Validate` trims it, strips an optional prefix and checks what is left. `SaveSecrets` passes `SignerKey` straight to `PersistSecret`, and `LoginStockAsync` passes `SignerKey` straight to `Credential`. The trimmed value exists only as a local variable inside `Validate` and is discarded when that method returns. So the form approves one string and works with another, and nothing in these members brings the two together.

Whitespace is the obvious case. Take a key of 64 hex digits pasted with a trailing newline, 65 characters in all. Under the present lines `Validate` trims it to 64 characters, finds only hex digits and returns null, which means no complaint. `SaveSecrets` then hands over all 65 characters, newline included, and so does the login call. With the new lines all three work from the same 64 characters.

The prefix is the quieter case. The comparison in `Validate` uses `OrdinalIgnoreCase`, so a key starting with 0X is approved just like one starting with 0x. Take 0X followed by 64 digits, 66 characters long: the check strips two characters, sees 64 and returns null, while storage and login get the upper-case prefix as typed. Whether the code further down copes with that spelling still has to be checked. Hex parsers often recognise only the lower-case form, so it is probably a risk. With the new lines the same input is saved and used as 0x followed by the same digits, still 66 characters.

I want one definition of the key that all three members share, so I add a small static helper, `TidyKey`, which trims the text and rewrites an existing prefix in lower case. `Validate` starts from its result, and `SaveSecrets` and `LoginStockAsync` pass its result on. Being static and taking the text as an argument, it depends on no view-model state and gives the same answer whenever it is called. That matters because I do not want the outcome to hang on whether saving happens before or after login.

The other way the code suggests is to write the tidied text back into `SignerKey`. I decide against it. The property has a change hook, `OnSignerKeyChanged`, and the header comment says each edit of the key resets state and may start verification. Assigning the property from inside that flow would run the hook again for a change the user never made, and it would alter the text under the cursor. Leaving the field as typed and tidying on the way out avoids both.

I also consider always stripping the prefix, or always adding it, so that only one form is ever stored. That goes further than the problem requires. A bare key and a 0x key are both accepted today and both go through in the form the user gave, and the receiving side probably copes with either. Keeping the presence of the prefix and normalising only its case means that a key entered cleanly in either form is saved and sent character for character as it is now.

`ShowStored` puts `StoredMask` into `SignerKey`, so the login call can run while the field holds the mask instead of a key. `TidyKey` would alter the mask only if it had whitespace at its ends or began with a hex prefix, which a mask probably does not. I think about skipping the tidying while a key is stored, but a flag of that kind might already be set by the time `SaveSecrets` runs, and then the raw text would slip through again. Tidying unconditionally is the safer choice. That the mask survives unchanged is worth confirming.

The set of accepted inputs must not move. Empty or blank text still tidies to an empty string and gets `Connect_PasteKey`. A prefix with nothing after it still leaves no digits and gets `Connect_KeyLength`, as does something short like 12ab, or 64 characters with a non-hex letter among them. Whitespace in the middle of a key is still refused, since only the ends are trimmed. Because the prefix is already lower case after tidying, `Validate` can compare it with `Ordinal`, and the number 64 and the prefix text become named constants, so the helper and the check cannot drift apart.

One limit remains. A key that was saved earlier with stray whitespace stays in the store as it is, because the tidying applies to the text of the field and not to what `Credential` returns. Entering such a key again stores it clean. I prefer that to rewriting saved secrets silently. The header comment describes the path from check to save to login, so it needs to mention the tidying as well.

A test should pin down the agreement between the three members. For a bare key, a 0x key, a 0X key and each of these with spaces or a newline around it, the text that reaches the store and the text that reaches login should be equal, trimmed, and carry a lower-case prefix exactly when the input has a prefix. The rejected inputs above should keep their present messages.

@@ -1,7 +1,9 @@
 /*
- * Backs the Polymarket connection form, which takes one signer private key. The key is checked to
- * be 64 hex digits, optionally prefixed with 0x, then saved, deleted and passed to login under the
- * single "polymarket" suffix. Each edit of the key resets state and cancels any pending complaint.
+ * Backs the Polymarket connection form, which takes one signer private key. The entered text is
+ * tidied first: surrounding whitespace is dropped and a 0X prefix is written as 0x. The tidied key
+ * is checked to be 64 hex digits, optionally prefixed with 0x, and that same text is what is saved
+ * and passed to login. Saving, deleting and login all use the single "polymarket" suffix.
+ * Each edit of the key resets state and cancels any pending complaint.
  * It then either starts verification or schedules an error notice that fires only if no newer edit
  * arrives within 700 ms.
  */
@@ -23,6 +25,14 @@
 public sealed partial class PolymarketViewModel : StockViewModel
 {
     private const string SignerSuffix = "polymarket";
+    /// <summary>
+    /// Optional prefix of a key. It is accepted in either case and always passed on in this one.
+    /// </summary>
+    private const string HexPrefix = "0x";
+    /// <summary>
+    /// Number of hex digits in a key, not counting the prefix.
+    /// </summary>
+    private const int KeyDigits = 64;
     /// <summary>
     /// Source for the pending delayed complaint; each key edit cancels it, so only the latest edit
     /// can raise an error.
@@ -83,30 +93,46 @@
 
     protected override void ShowStored() => SignerKey = StoredMask;
 
-    protected override void SaveSecrets() => PersistSecret(SignerSuffix, SignerKey);
+    protected override void SaveSecrets() => PersistSecret(SignerSuffix, TidyKey(SignerKey));
 
     protected override void ClearCredentials() => SignerKey = string.Empty;
 
     protected override void DeleteSecrets() => DeleteSecret(SignerSuffix);
 
+    /// <summary>
+    /// Gives the one form of the entered text that is checked, saved and used for login, so that
+    /// the three cannot disagree. It does not judge the text; that is left to <see cref="Validate"/>.
+    /// </summary>
+    private static string TidyKey(string text)
+    {
+        var key = text.Trim();
+
+        if (!key.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // A key entered without a prefix stays without one.
+            return key;
+        }
+
+        // Only the case of the prefix changes; the digits stay as entered.
+        return HexPrefix + key[HexPrefix.Length..];
+    }
+
     protected override string? Validate()
     {
-        var key = SignerKey.Trim();
+        var key = TidyKey(SignerKey);
 
         if (key.Length == 0)
         {
             return Loc.T("Connect_PasteKey");
         }
 
-        if (key.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        {
-            // Case-insensitive, so "0x" and "0X" are both stripped; a 66-character prefixed key
-            // becomes 64 characters.
-            key = key[2..];
-        }
+        // The prefix is already lower case here; a 66-character prefixed key leaves 64 digits.
+        var digits = key.StartsWith(HexPrefix, StringComparison.Ordinal)
+            ? key[HexPrefix.Length..]
+            : key;
 
         // Uri.IsHexDigit accepts both letter cases; 63 or 65 hex digits fail here.
-        if (key.Length != 64 || !key.All(Uri.IsHexDigit))
+        if (digits.Length != KeyDigits || !digits.All(Uri.IsHexDigit))
         {
             return Loc.T("Connect_KeyLength");
         }
@@ -115,7 +141,8 @@
     }
 
     protected override Task<bool> LoginStockAsync()
-        => LoginAsync(string.Empty, Credential(SignerSuffix, SignerKey), string.Empty, null);
+        // Hands over the text in the form Validate checks, not the raw contents of the field.
+        => LoginAsync(string.Empty, Credential(SignerSuffix, TidyKey(SignerKey)), string.Empty, null);
 
     partial void OnSignerKeyChanged(string value)
     {
